ResultaterTilGodkjenningCargo starts out with magic values for the employee number, cost centre number, approval status, date and employee id, meaning "not filled in yet". Nothing on the class tells a caller which values those are, so anyone who needs to know whether a field holds real data must repeat -1, int.MinValue, long.MinValue or the shared minimum date, and pick the right one each time. Let callers ask the cargo directly, for each of these five values, whether it has been set. A date at or before the shared minimum counts as not set. Existing defaults, properties and serialized content must stay as they are.

The cargo uses sentinels to say that something is missing. `_positionId` and `_employeeId` start at -1, `_godkjent` starts at int.MinValue, `_kstedNr` at long.MinValue, and `_dato` at whatever `PublicConstants.DATETIME_MINVALUE_FOR_WINTID()` returns. These are three different conventions for numbers plus one for dates, and in the class they exist only in private field initialisers. The only explanations are a comment saying that -1 marks an unset employee and another warning that date comparisons must go through the helper.

That matters because the knowledge has to leak out. SaldoRapport builds a cargo with int.MinValue as the approval status, so at least one caller already knows the convention by heart, while ResultatService passes a real approval state cast to int. Code that receives a cargo from either route and wants to know whether there is a status at all has to write int.MinValue itself. Guessing -1, which is right for the employee number, gives a wrong answer for the status without any compile error.

I want the class that owns the sentinels to answer the question. I give the three numeric sentinels names as private constants: `IKKE_SATT_ID`, `IKKE_SATT_GODKJENT` and `IKKE_SATT_KSTEDNR`. The initialisers use them, and so do all but `HarDato` of five small checks: `HarAnsattNr`, `HarKostnadstedNr`, `HarGodkjentStatus`, `HarDato` and `HarEmployeeId`. Initialiser and check then share one definition and cannot drift apart. One id constant is enough for both -1 fields, since an int constant converts implicitly to the long `_positionId`.

The obvious alternative is to make the constants public and let callers compare. That helps with naming, but it still leaves every caller to choose the right constant for the right property, which is the mistake I want to rule out. Turning the values into nullable types would be cleaner in principle, but it would change the property types and break callers that pass and read plain long and int. Keeping the constants private leaves the convention an internal matter.

I make the checks methods and not read-only properties. The class is marked `[Serializable]`, so its instances are probably sent or stored somewhere, and some serializers write out every readable public property. A method is not picked up that way. For the same reason I add no instance fields: constants are not part of an object's state, and each check is computed from a field that already exists. The field names, types and starting values are the same as before, so the serialized content of a cargo does not move.

The date needs more thought than the numbers. The comment above `_dato` says that the minimum comes from a shared helper instead of DateTime.MinValue, so `HarDato` has to call that helper. I use greater-than and not inequality. If a cargo is given a default DateTime, which is easy to do by accident, an inequality would report it as a real date whenever the helper returns something later than DateTime.MinValue. With greater-than, DateTime.MinValue can never count as set, whatever the helper returns, and neither can the helper's own value.

For the numbers I compare with exactly the sentinel and nothing wider. A cost centre number of 0 or an approval status of 0 is reported as set, because the initialisers give 0 no special meaning and I have no grounds to invent one. Likewise -1 as a cost centre number counts as set, since the unset value there is long.MinValue. Treating all negatives as missing would be a new rule and could hide a value that somebody uses on purpose.

Two inputs show the difference. Take a cargo where the approval status is int.MinValue and the employee number is 4711. Today a reader gets those two raw numbers and must know that the first means nothing has been decided. With the checks, `HarGodkjentStatus()` gives false and `HarAnsattNr()` gives true, while the raw values are still -2147483648 and 4711. A cargo straight from the field defaults gives false from all five; setting its status to 0 turns `HarGodkjentStatus()` true and leaves the other four false.

The comment on `_positionId` speaks of -1 and "the other sentinels", which is vague once the value has a name, so I let it refer to the constant. The comment about the date helper remains correct and now has a check that follows it. The callers do not have to change; they can move to the checks when somebody next works on them.

A test should pin down that a cargo with only default values answers false to all five checks, and that setting one value flips only its own check. It should also cover the borders: 0 for the status and the cost centre counts as set, while both DateTime.MinValue and the helper's minimum count as no date, and one day after that minimum counts as a date. Asserting the raw defaults -1, int.MinValue and long.MinValue is worthwhile too, since a careless edit of a constant would otherwise change them unnoticed.

@@ -9,25 +9,44 @@
     [Serializable]
     public class ResultaterTilGodkjenningCargo
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of AnsattNr and EmployeeId when no employee is set.
+        /// </summary>
+        private const int IKKE_SATT_ID = -1;
+
+        /// <summary>
+        /// Value of Godkjent when no approval status is set.
+        /// </summary>
+        private const int IKKE_SATT_GODKJENT = int.MinValue;
+
+        /// <summary>
+        /// Value of KostnadstedNr when no cost centre is set.
+        /// </summary>
+        private const long IKKE_SATT_KSTEDNR = long.MinValue;
+
+        #endregion
+
         #region Datamembers
 
         private Resultat.AkkumulertUtKategoriListe _liste;
 
         /// <summary>
-        /// -1 and the other sentinels mark an unset employee; AnsattNr reads and writes this field.
-        /// </summary>
-        private long _positionId = -1;
+        /// IKKE_SATT_ID marks an unset employee; AnsattNr reads and writes this field.
+        /// </summary>
+        private long _positionId = IKKE_SATT_ID;
         private string _navn;
         private string _etterNavn;
         private string _kstedNavn = "";
-        private int _godkjent = int.MinValue;
-        private long _kstedNr = long.MinValue;
+        private int _godkjent = IKKE_SATT_GODKJENT;
+        private long _kstedNr = IKKE_SATT_KSTEDNR;
         /// <summary>
         /// The minimum date comes from a shared helper instead of DateTime.MinValue, so "no date"
         /// comparisons must use the same helper.
         /// </summary>
         private DateTime _dato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
-        private int _employeeId = -1;
+        private int _employeeId = IKKE_SATT_ID;
         private string _positionDescription = "";
         private bool _isChanged;
 
@@ -250,5 +269,37 @@
         public string Email { get; set; }
 
         #endregion
+
+        #region Checks for unset values
+
+        // Methods rather than properties, so that serializers do not pick them up as data.
+
+        /// <summary>
+        /// Indikerer om ansattnummeret er satt
+        /// </summary>
+        public bool HarAnsattNr() => _positionId != IKKE_SATT_ID;
+
+        /// <summary>
+        /// Indikerer om kostnadstedets nummer er satt
+        /// </summary>
+        public bool HarKostnadstedNr() => _kstedNr != IKKE_SATT_KSTEDNR;
+
+        /// <summary>
+        /// Indikerer om atestert-status er satt, uansett hvilken status det er
+        /// </summary>
+        public bool HarGodkjentStatus() => _godkjent != IKKE_SATT_GODKJENT;
+
+        /// <summary>
+        /// Indikerer om datoen er satt. The shared minimum date and anything before it,
+        /// such as DateTime.MinValue, count as no date.
+        /// </summary>
+        public bool HarDato() => _dato > PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+
+        /// <summary>
+        /// Indikerer om EmployeeId er satt
+        /// </summary>
+        public bool HarEmployeeId() => _employeeId != IKKE_SATT_ID;
+
+        #endregion
     }
 }
